In one frame the ball can pass the midpoints of several reflector lines, for example at high speed with a speed pickup and a fresh bounce boost. Today it bounces off every line it crossed, in list order, even while Bounce is removing lines from that list. A far line can therefore turn the ball before the near one, and two bounces can both score. Each move should bounce off at most one line, the one the ball reaches first. The crossing test, now copied for reflectors and the target, and the four copied off-board blocks should share one definition, so that a frame that leaves the board reacts only once.

Today the reflector pass in Update moves the ball, then walks boardScript.reflectorLines. For each line it works out the midpoint and repeats the crossing-plus-margin test inline. Along the axis of travel (x unless force.x is 0) it asks whether the move from oldPos to the new position reaches or passes the midpoint. Across that axis it asks whether the new position lies within marginOfError. If both hold, it calls Bounce right inside the loop and sets bounced.

The weakness is that Bounce changes the very things the loop depends on. It snaps the ball to the bounce point, turns force, and calls boardScript.DestroyReflect(reflectNumber, true), which probably takes the entry out of reflectorLines. The loop keeps going over the rest of the list with the new position and the new force. Which line the ball hits first therefore depends on list order, not on where the lines lie along the ball's path.

Here is a concrete case. Force is along +x, oldPos is (198,0) and the new position is (210,0). There are two vertical reflectors, A with midpoint (200,0) and B with midpoint (205,0), and B is listed before A. Today B is crossed first: the ball snaps to (205,0) and force.x is negated. If the list keeps its indices, A is tested next against oldPos.x 198 and the snapped x 205. The test 205 >= 200 && 198 <= 200 passes, so the ball bounces again at (200,0) and force.x flips back to positive. If DestroyReflect shrinks the list, which it probably does, A moves into the slot just visited and is skipped. The ball then heads back from 205 and crosses A on the next frame, with the same second flip. Either way both lines are gone, pointsPerBounce is scored twice, the plant grows twice, and the ball leaves along +x through a wall it should have bounced off.

The fix I want is to split the pass into two steps, finding the hit and then resolving it. The loop only gathers candidates. For each crossed line it measures the distance from oldPos to the midpoint along the axis of travel and keeps the smallest. After the loop, Bounce runs once for that line. In the case above, A is at distance |200 − 198| = 2 and B at 7. The ball bounces at (200,0) with force along −x, B stays on the board, and one bounce is scored. Because nothing is removed while the list is walked, the index handed to Bounce is still the index of the line that was tested.

A simpler option the code invites is to put a break after the first Bounce. That fixes the mutation while iterating, but it still lets list order pick the wall, so B would still win in the example. Choosing the nearest point along travel is what matches the motion, and it costs only a float per candidate. On a tie I keep the earlier entry by comparing with strict less-than, which is what the present loop does for its first bounce.

The crossing test also appears a second time, nearly character for character, for boardScript.ballTarget, with firstInRange and secondInRange spelled out again. I want one CrossesPoint(oldPos, newPos, point) that reflectors and the target both call. It reads force at the moment of the call, so the target test still sees the force as Bounce or a solid box left it. I split it into a PassesValue check for the travel axis and a WithinMargin check for the cross axis, which mirror the two halves of the old conditions exactly, both ends included. The worked example that sat in the loop comment moves into the helper's summary. The comment about hits being tested at the segment midpoint stays where the midpoint is computed.

The target call passes transform.localPosition, not the position saved right after the move. After a bounce the ball has been snapped to the reflector midpoint, and the present target test also uses the current localPosition, so this keeps that behaviour. The reflector pass itself uses the position right after the move, which is what every iteration saw before any bounce happened.

The off-board check is four copies of the same ten lines, one per edge, each with its own tutorial-or-shouldEnd branch. I fold the edge conditions into HasLeftBoard and keep the limit expressions exactly as written, GridSize * (currentWidth+1)/2 and GridSize * -(currentWidth+1)/2. That way the int or float arithmetic, whichever those fields use, evaluates as before. The outcome then runs once. This differs only when force has both components non-zero and the ball has passed two edges in the same frame. Today that would call Win twice in a tutorial. Now it calls it once. Axis-aligned force, which is all that starting the ball and bouncing it produce, behaves as before.

Some things keep their current shape. bounced is still set exactly when a reflector bounce happens, so the trigger effects are still skipped on bounce frames and inTrigger still keeps its old value on those frames. The order of the steps stays reflectors, triggers, target, then edges. The dead checks around the target and edge sections stay as they are. Bounce itself keeps its signature and body, because it already takes the index and the bounce point.

There are a few edge cases. With an empty reflectorLines, hitNumber stays −1 and nothing bounces. If a line's midpoint coincides with oldPos, its distance is 0, so it wins, just as it would be crossed today. That happens when two lines share a midpoint and one was just bounced off. A ball that does not move in a frame only hits a midpoint it is sitting on, the same as the inclusive comparisons give now.

DistanceAlongTravel uses the same axis choice as CrossesPoint, with Mathf.Abs of the difference in x or y. Mathf is already available through UnityEngine, so no new import is needed. The helpers are private, so no outside code depends on their names. force, speed, tempSpeedBoost, ballSurround, Win and the other public members the board and the tests touch are left alone.

The file header describes the reflector step as bouncing off every crossed line, so it has to say that only the nearest crossed line is bounced off. The comment above the edge checks needs a clause saying the reaction happens once per frame. I put the new helpers after Win, which keeps Update readable and leaves the summaries of Bounce, Die and Win in place.

A test should pin down the two-line case. Give the ball force (100,0) and a position just before two vertical reflectors, with the farther one listed first. Set speed so that one Update crosses both. Expect force to become (−100,0), only the nearer line to be removed, and the score to grow by a single pointsPerBounce. A second case should check that a plain single bounce still gives the turned force the existing assertions expect. A third case should move the ball past the right edge outside a tutorial and expect shouldEnd to be set, with no Win.

@@ -1,9 +1,10 @@
 /*
  * Moves a ball across the board each frame and resolves what it runs into. Update first advances
  * the freeze state machine and fades the post-bounce speed boost. It then moves the ball by force
- * times five speed factors and checks every reflector line for a crossing; Bounce turns the ball
- * and removes the line. Next come trigger-box pickups, then the ball target (Win), then the board
- * edges. Start must run first, because every later step reads boardScript and plantObjectScript;
+ * times five speed factors and checks every reflector line for a crossing; of the lines crossed,
+ * only the one nearest the start of the move is bounced off, and Bounce turns the ball and removes
+ * that line. Next come trigger-box pickups, then the ball target (Win), then the board edges, all
+ * sharing one crossing test. Start must run first, because every later step reads boardScript and plantObjectScript;
  * once Die or Win sets dead, the target and edge checks stop.
  */
 using UnityEngine;
@@ -146,47 +147,34 @@
 	    Vector3 oldPos = transform.localPosition;
         // Move ball. It  will auto correct when it gets close to a reflector line so it always hits the correct point.
         transform.localPosition = transform.localPosition + force * Time.deltaTime * speed * tempSpeedBoost * bounceSpeedUp * freezeSpeedCorrect;
+		Vector3 newPos = transform.localPosition;
 		bool bounced = false;
-		
-		for (int reflectNumber = 0; reflectNumber < boardScript.reflectorLines.length; reflectNumber++) { 
-		
+		// Only the crossed reflector nearest oldPos along the axis of travel is bounced off, so the
+		// result does not depend on the order of reflectorLines and the list is not changed while it
+		// is being walked. On a tie the earlier entry wins.
+		int hitNumber = -1;
+		Vector2 hitPos = Vector2.zero;
+		float hitDistance = 0;
+		
+		for (int reflectNumber = 0; reflectNumber < boardScript.reflectorLines.length; reflectNumber++) {
 		    GameObject reflect = (GameObject)boardScript.reflectorLines[reflectNumber];
 		    reflector reflectScript = (reflector)reflect.GetComponent(typeof(reflector));
 		    // Hits are tested against the segment's midpoint, e.g. point0 (0,0) and point1 (0,100)
 		    // give (0,50).
 		    Vector2 reflectorPos = reflectScript.point0 + ((reflectScript.point1 - reflectScript.point0) / 2);
-	
-			bool firstInRange = false;  // X axis if force.x <> 0, else Y axis. X axis is either Y or X axis relative to force.
-			bool secondInRange = false; // Y axis if force.x <> 0, else X axis. Y axis is either Y or X axis relative to force.
-			// With force (1,0), a midpoint of (200,50), oldPos.x 198 and a new x of 203, the
-			// crossing test passes. A y of 30 lies within the default margin of 50, so the ball
-			// bounces.
-			if (force.x == 0) {
-				// If the change that has just been made takes us past a reflector line (or essentially crosses it), bounce.
-				if (transform.localPosition.y >= reflectorPos.y && oldPos.y <= reflectorPos.y || transform.localPosition.y <= reflectorPos.y && oldPos.y >= reflectorPos.y) {
-					secondInRange = true;
-				}
-				// Also check a marginOfError +/- the reflector line's bounds to we don't overshoot it.
-				if (transform.localPosition.x >= reflectorPos.x - marginOfError && transform.localPosition.x <= reflectorPos.x + marginOfError) {
-				    firstInRange = true;
-				}
-			} else {
-				if (transform.localPosition.x >= reflectorPos.x && oldPos.x <= reflectorPos.x || transform.localPosition.x <= reflectorPos.x && oldPos.x >= reflectorPos.x) {
-					firstInRange = true;
-				}
-				if (transform.localPosition.y >= reflectorPos.y - marginOfError && transform.localPosition.y <= reflectorPos.y + marginOfError) {
-					secondInRange = true;
+			if (CrossesPoint(oldPos, newPos, reflectorPos)) {
+				float distance = DistanceAlongTravel(oldPos, reflectorPos);
+				if (hitNumber < 0 || distance < hitDistance) {
+					hitNumber = reflectNumber;
+					hitPos = reflectorPos;
+					hitDistance = distance;
 				}
 			}
-			
-			
-			
-			if (firstInRange) {
-				if (secondInRange) {
-					Bounce (reflectNumber, reflectorPos);
-					bounced = true;
-				}
-			}
+		}
+		
+		if (hitNumber >= 0) {
+			Bounce (hitNumber, hitPos);
+			bounced = true;
 		}
 		
 		
@@ -330,76 +318,24 @@
 			} else {
 			    // Same crossing-plus-margin test as for reflectors, run against the target's
 			    // centre; a hit calls Win with respawn.
-			    GameObject ballTargetObject = boardScript.ballTarget;
-			    bool firstInRange = false;
-			    bool secondInRange = false;
-			    if (force.x == 0) {
-				    if (transform.localPosition.y >= ballTargetObject.transform.localPosition.y && oldPos.y <= ballTargetObject.transform.localPosition.y || transform.localPosition.y <= ballTargetObject.transform.localPosition.y && oldPos.y >= ballTargetObject.transform.localPosition.y) {
-				    	secondInRange = true;
-				    }
-				    if (transform.localPosition.x >= ballTargetObject.transform.localPosition.x - marginOfError && transform.localPosition.x <= ballTargetObject.transform.localPosition.x + marginOfError) {
-				        firstInRange = true;
-				    }
-			    } else {
-				    if (transform.localPosition.x >= ballTargetObject.transform.localPosition.x && oldPos.x <= ballTargetObject.transform.localPosition.x || transform.localPosition.x <= ballTargetObject.transform.localPosition.x && oldPos.x >= ballTargetObject.transform.localPosition.x) {
-				    	firstInRange = true;
-				    }
-				    if (transform.localPosition.y >= ballTargetObject.transform.localPosition.y - marginOfError && transform.localPosition.y <= ballTargetObject.transform.localPosition.y + marginOfError) {
-				    	secondInRange = true;
-				    }
-			    }
-			    if (firstInRange) {
-				    if (secondInRange) {
-					    Win(true);
-					
-				    }
+			    if (CrossesPoint(oldPos, transform.localPosition, boardScript.ballTarget.transform.localPosition)) {
+				    Win(true);
 			    }
 			}
 		}
 		
 		// Only the edge the ball moves toward is tested, e.g. GridSize 100 and currentWidth 5 put
 		// the x limits at ±300. In a tutorial, leaving the board counts as a tutorial death and
-		// goes through Win; otherwise it only sets shouldEnd on the board.
+		// goes through Win; otherwise it only sets shouldEnd on the board. The reaction runs once
+		// per frame, even if the ball has passed two edges.
 		if (!dead) {
 			// If ball goes off board
-			if (force.x > 0) {
-				if (transform.localPosition.x > boardScript.GridSize * (boardScript.currentWidth+1)/2) {
-					if(boardScript.tutorialStage > 0) {
-						boardScript.tutorialDeath = true;
-						 Win(true);
-					} else {
-						boardScript.shouldEnd = true;
-					}
-				}
-			}
-			if (force.x < 0) {
-				if (transform.localPosition.x < boardScript.GridSize * -(boardScript.currentWidth+1)/2) {
-					if(boardScript.tutorialStage > 0) {
-						boardScript.tutorialDeath = true;
-						 Win(true);
-					} else {
-						boardScript.shouldEnd = true;
-					}
-				}
-			}
-			if (force.y > 0) {
-				if (transform.localPosition.y > boardScript.GridSize * (boardScript.currentHeight+1)/2) {
-					if(boardScript.tutorialStage > 0) {
-						boardScript.tutorialDeath = true;
-						 Win(true);
-					} else {
-						boardScript.shouldEnd = true;
-					}
-				}
-			}
-			if (force.y < 0) {
-				if (transform.localPosition.y < boardScript.GridSize * -(boardScript.currentHeight+1)/2) {
-					if(boardScript.tutorialStage > 0) {
-						boardScript.tutorialDeath = true;
-						 Win(true);
-					} else {
-						boardScript.shouldEnd = true;
-					}
+			if (HasLeftBoard()) {
+				if(boardScript.tutorialStage > 0) {
+					boardScript.tutorialDeath = true;
+					 Win(true);
+				} else {
+					boardScript.shouldEnd = true;
 				}
 			}
 		}
@@ -542,4 +478,64 @@
 		dead = true;
 	}
 
+	/// <summary>
+	/// True when the move from oldPos to newPos reaches or passes point along the axis of travel
+	/// (x unless force.x is 0) and ends within marginOfError of it across that axis. Reflector
+	/// midpoints and the ball target share this test. E.g. with force (1,0), point (200,50),
+	/// oldPos.x 198 and newPos (203,30), the x range covers 200 and 30 lies within the default
+	/// margin of 50, so it counts as a hit.
+	/// </summary>
+	bool CrossesPoint(Vector3 oldPos, Vector3 newPos, Vector2 point) {
+		if (force.x == 0) {
+			return PassesValue(oldPos.y, newPos.y, point.y) && WithinMargin(newPos.x, point.x);
+		}
+		return PassesValue(oldPos.x, newPos.x, point.x) && WithinMargin(newPos.y, point.y);
+	}
+
+	/// <summary>
+	/// True when value lies between from and to, either end included, whichever way the move runs.
+	/// </summary>
+	bool PassesValue(float from, float to, float value) {
+		return (to >= value && from <= value) || (to <= value && from >= value);
+	}
+
+	/// <summary>
+	/// True when coordinate is no more than marginOfError away from centre.
+	/// </summary>
+	bool WithinMargin(float coordinate, float centre) {
+		return coordinate >= centre - marginOfError && coordinate <= centre + marginOfError;
+	}
+
+	/// <summary>
+	/// Distance from oldPos to point along the axis of travel, used to pick the reflector the ball
+	/// reaches first when one move crosses several.
+	/// </summary>
+	float DistanceAlongTravel(Vector3 oldPos, Vector2 point) {
+		if (force.x == 0) {
+			return Mathf.Abs(point.y - oldPos.y);
+		}
+		return Mathf.Abs(point.x - oldPos.x);
+	}
+
+	/// <summary>
+	/// True when the ball has passed the board edge it is moving toward. Only edges in the
+	/// direction of force are tested.
+	/// </summary>
+	bool HasLeftBoard() {
+		Vector3 pos = transform.localPosition;
+		if (force.x > 0 && pos.x > boardScript.GridSize * (boardScript.currentWidth+1)/2) {
+			return true;
+		}
+		if (force.x < 0 && pos.x < boardScript.GridSize * -(boardScript.currentWidth+1)/2) {
+			return true;
+		}
+		if (force.y > 0 && pos.y > boardScript.GridSize * (boardScript.currentHeight+1)/2) {
+			return true;
+		}
+		if (force.y < 0 && pos.y < boardScript.GridSize * -(boardScript.currentHeight+1)/2) {
+			return true;
+		}
+		return false;
+	}
+
 }
